The policy defines a pause budget for each round of an online match, but it can only judge a total that someone else has already worked out. Nothing here measures that total, so each host has to do its own accounting. It is easy to charge two seats that pause at the same moment twice, and then refuse a pause the round can still afford. We want pause time to be measured here per round, with overlapping pauses charged once and the time left available to callers. Existing answers about whether a pause may open must stay as they are.

The pause rule as it stands is pure arithmetic. PauseBudgetPerRoundSeconds turns a grace period into a round's allowance of twice that grace, and CanOpenPause subtracts pausedSecondsThisRound from it and asks whether a full grace period still fits. The rule is fine. What is missing is whatever produces pausedSecondsThisRound. It arrives as a bare number, and the parameter name is the only hint at how it should be measured.

That matters because the name and the budget both speak of the round, not of a seat. If two people lose their connection together, the round has been held up for one stretch of time, not two. A host that keeps a stopwatch per seat and adds them up hands in too large a figure, and CanOpenPause has no way to notice. I read the budget as round-wide, which the header's phrase "per-round pause budget" supports. Whether the host code already measures it that way still has to be checked before it moves over.

A concrete case with a grace of 3.0 seconds, so a budget of 6.0. Seat 0 pauses at second 10 and resumes at 12, and seat 1 pauses at 11 and resumes at 13. Adding the two pauses gives 4.0, and CanOpenPause(3.0, 4.0) compares 2.0 with 3.0 and answers false. The round was really paused from 10 to 13, which is 3.0 seconds, and CanOpenPause(3.0, 3.0) answers true. So the present rule gives either answer depending on bookkeeping it neither does nor describes.

With the new ledger, the same sequence is two TryOpenPause calls and two ObservePauseClosed calls. The first opening starts the stretch at 10. The second is judged with 1.0 second spent, leaves 5.0 and is allowed, but it does not move the start. Closing seat 0 at 12 books nothing because seat 1 is still paused, and closing seat 1 at 13 books 3.0. PausedSecondsThisRound then returns 3.0, RemainingSeconds returns 3.0, and another pause may open.

I considered putting this into the credit ledger, since the header already describes it as being fed per seat and per round. I decide against that. It answers a different question, namely whether a returned seat has played a full round, and pause accounting needs a clock reading with every event. Folding the two together would give one object two unrelated jobs, so a separate OnlineRoundPauseLedger is clearer, and the header now has to say which ledger takes which calls.

I also considered leaving the measuring to callers and only documenting how overlap should be counted. That keeps the file smaller, but the overlap rule is precisely the part that is easy to get wrong, and it needs state: how many seats are paused and when the current stretch began. A count, one start time and one sum of finished stretches are enough, and the per-seat flags stop the same seat from being counted twice.

The ledger should not carry its own copy of the budget rule. TryOpenPause therefore asks CanOpenPause, and RemainingSeconds goes through a new static RemainingPauseSeconds that CanOpenPause uses as well. That leaves one place where the spent time is cleaned up and subtracted. The grace check, which both existing methods spell out in full, moves into a small private HasPauseGrace for the same reason.

Rewriting CanOpenPause needs care, because its answers must not shift. RemainingPauseSeconds never goes below zero, whereas the present subtraction can go negative. For a usable grace this makes no difference, since both zero and a negative number are smaller than a positive grace. For a grace of 0.0, though, zero remaining would satisfy the comparison, so the early HasPauseGrace check has to stay in CanOpenPause and cannot be left to the remaining-time method.

The boundary stays where it is too. The existing tests expect a pause to open with 3.0 seconds spent and to be refused with 3.1, at a grace of 3.0. In the first case the remainder is 3.0 and meets the comparison; in the second it is about 2.9 and does not. A NaN or negative spent time still counts as zero, so the comment above the return remains true even though the clean-up happens in the other method.

The round boundary needs a decision. A pause can still be open when the next round starts, and charging all of it to the new round would eat an allowance that round never used. ObserveRoundStarted therefore clears the finished total and moves the start of any running stretch to the given moment. With seat 0 paused at second 10 and a new round starting at 12, a resume at 13 charges 1.0 second to the new round. Time spent paused after a round ends but before the next start is reported still counts towards the old round, which is harmless because the next start clears it.

Clock readings deserve some caution. TryOpenPause refuses a NaN or infinite reading, because a stretch with no real start cannot be measured. When a stretch is measured, an elapsed time that is negative, NaN or infinite counts as zero. A clock that steps backwards thus never takes seconds off the finished total, and one bad reading cannot exhaust the budget. This leans the same way as CanOpenPause, which already forgives a bad spent time instead of punishing the player for it.

TryOpenPause also returns false for an unknown slot and for a seat that is already paused. The second could be mistaken for a spent budget, so IsPaused is there for a caller that has to tell them apart. ObservePauseClosed ignores a seat that is not paused, which makes a repeated resume harmless and keeps the count of open pauses from going below zero. The constructor rejects unsupported seat counts through OnlineSessionPolicy.IsSupportedPlayerCount. An unusable grace is accepted there and simply means that no pause ever opens.

The ledger does not enforce how long one seat may stay paused. It measures and it gates the opening; ending a pause once its grace has run out probably belongs to whatever drives the session today, and that code has to report the end through ObservePauseClosed whether the player came back or was marked absent. If it forgets, the stretch keeps growing and later pauses are refused until the next round starts. I prefer that to silently closing pauses here, because the ledger would then disagree with the seat's real state.

Tests should pin the overlap case above, including that the third pause opens, and a sequential case in which two separate pauses of 2.0 seconds add up to 4.0 and block the next one. They should also cover the pause carried across a round start, a repeated close, a second opening for a paused seat and a clock that runs backwards. For the static side, a grace of 0.0 must still refuse a pause, RemainingPauseSeconds(3.0, 7.0) must give 0.0 and not a negative number, and the existing checks at 3.0 and 3.1 should stand unchanged.

@@ -1,10 +1,12 @@
 /*
- * Pure rules for human seats that drop, pause or return during an online match, plus a ledger that
- * tracks returned seats until they have played a full round. The static methods turn counts and
+ * Pure rules for human seats that drop, pause or return during an online match, plus two ledgers:
+ * one tracks returned seats until they have played a full round, the other measures the pause time
+ * spent in the current round. The static methods turn counts and
  * flags into a departure disposition, victory-offer timing, park and round-close decisions, a
- * per-round pause budget, rejoin prechecks and display labels. The ledger is fed per seat by
+ * per-round pause budget, rejoin prechecks and display labels. The credit ledger is fed per seat by
  * ObserveReturned and ObserveInterruption, and per round by paired ObserveRoundStarted and
- * ObserveRoundEnded calls.
+ * ObserveRoundEnded calls. The pause ledger is fed per seat by TryOpenPause and
+ * ObservePauseClosed, and per round by its own ObserveRoundStarted, each with the current time.
  */
 using System;
 using SOLVEDEX.Net.Attestation;
@@ -88,21 +90,33 @@
         {
             // Each round's budget is two grace periods, e.g. 3 s grace gives 6 s per round; a NaN,
             // infinite or non-positive grace gives no budget.
-            if (double.IsNaN(graceSeconds) || double.IsInfinity(graceSeconds) || graceSeconds <= 0.0)
+            if (!HasPauseGrace(graceSeconds))
                 return 0.0;
             return 2.0 * graceSeconds;
         }
 
         public static bool CanOpenPause(double graceSeconds, double pausedSecondsThisRound)
         {
-            if (double.IsNaN(graceSeconds) || double.IsInfinity(graceSeconds) || graceSeconds <= 0.0)
+            if (!HasPauseGrace(graceSeconds))
                 return false;
-            double spent = double.IsNaN(pausedSecondsThisRound) || pausedSecondsThisRound < 0.0
-                ? 0.0 : pausedSecondsThisRound;
             // A NaN or negative spent time counts as zero. A pause opens only if a full grace
             // period still fits in the rest of the budget: with 3 s grace, 2 s spent leaves 4 s
             // and it opens, while 3.5 s spent leaves 2.5 s and it does not.
-            return PauseBudgetPerRoundSeconds(graceSeconds) - spent >= graceSeconds;
+            return RemainingPauseSeconds(graceSeconds, pausedSecondsThisRound) >= graceSeconds;
+        }
+
+        public static double RemainingPauseSeconds(double graceSeconds, double pausedSecondsThisRound)
+        {
+            double spent = double.IsNaN(pausedSecondsThisRound) || pausedSecondsThisRound < 0.0
+                ? 0.0 : pausedSecondsThisRound;
+            // Never negative: an overspent budget leaves nothing.
+            double remaining = PauseBudgetPerRoundSeconds(graceSeconds) - spent;
+            return remaining > 0.0 ? remaining : 0.0;
+        }
+
+        private static bool HasPauseGrace(double graceSeconds)
+        {
+            return !double.IsNaN(graceSeconds) && !double.IsInfinity(graceSeconds) && graceSeconds > 0.0;
         }
 
         public static JoinAdmissionReason ResolveRejoinPrefilter(bool matchOverOrRematch, bool ticketForThisMatch,
@@ -207,4 +221,81 @@
         public bool IsArmedThisRound(int slot) { return IsSeat(slot) && armedThisRound[slot]; }
         private bool IsSeat(int slot) { return slot >= 0 && slot < awaitingCredit.Length; }
     }
+
+    /// <summary>
+    /// Measures the pause time spent in the current round against the round's budget. Pauses that
+    /// overlap are charged once, from the first seat that pauses until the last one resumes. All
+    /// times are readings, in seconds, of one clock chosen by the caller.
+    /// </summary>
+    public sealed class OnlineRoundPauseLedger
+    {
+        private readonly bool[] pausedSeats;
+        private readonly double graceSeconds;
+        private int openPauses;
+        private double stretchStartedAt;
+        private double closedSeconds;
+
+        public OnlineRoundPauseLedger(int seatCount, double graceSeconds)
+        {
+            if (!OnlineSessionPolicy.IsSupportedPlayerCount(seatCount))
+                throw new ArgumentOutOfRangeException("seatCount");
+            pausedSeats = new bool[seatCount];
+            this.graceSeconds = graceSeconds;
+        }
+
+        /// <summary>
+        /// Gives the new round a fresh budget. A pause still open is charged to it from now on.
+        /// </summary>
+        public void ObserveRoundStarted(double nowSeconds)
+        {
+            closedSeconds = 0.0;
+            stretchStartedAt = nowSeconds;
+        }
+
+        /// <summary>
+        /// Opens a pause for the seat if the budget allows it. Also returns false for an unknown
+        /// seat, a seat that is already paused and an unusable clock reading.
+        /// </summary>
+        public bool TryOpenPause(int slot, double nowSeconds)
+        {
+            if (!IsSeat(slot) || pausedSeats[slot] || double.IsNaN(nowSeconds) || double.IsInfinity(nowSeconds))
+                return false;
+            if (!OnlineSeatPresencePolicy.CanOpenPause(graceSeconds, PausedSecondsThisRound(nowSeconds)))
+                return false;
+            if (openPauses == 0) stretchStartedAt = nowSeconds;
+            pausedSeats[slot] = true;
+            openPauses++;
+            return true;
+        }
+
+        public void ObservePauseClosed(int slot, double nowSeconds)
+        {
+            if (!IsSeat(slot) || !pausedSeats[slot]) return;
+            // Only the last seat to resume ends the shared stretch.
+            if (openPauses == 1) closedSeconds += OpenStretchSeconds(nowSeconds);
+            pausedSeats[slot] = false;
+            openPauses--;
+        }
+
+        public double PausedSecondsThisRound(double nowSeconds)
+        {
+            return closedSeconds + OpenStretchSeconds(nowSeconds);
+        }
+
+        public double RemainingSeconds(double nowSeconds)
+        {
+            return OnlineSeatPresencePolicy.RemainingPauseSeconds(graceSeconds, PausedSecondsThisRound(nowSeconds));
+        }
+
+        private double OpenStretchSeconds(double nowSeconds)
+        {
+            if (openPauses == 0) return 0.0;
+            // A clock that steps back or gives no usable reading charges nothing.
+            double elapsed = nowSeconds - stretchStartedAt;
+            return elapsed > 0.0 && !double.IsInfinity(elapsed) ? elapsed : 0.0;
+        }
+
+        public bool IsPaused(int slot) { return IsSeat(slot) && pausedSeats[slot]; }
+        private bool IsSeat(int slot) { return slot >= 0 && slot < pausedSeats.Length; }
+    }
 }
